The exponent, modulus, multiply and divide nodes each carry their own full copy of the same evaluation rules: what to return with too few operands, with a null left operand, and with a left operand that is neither a number nor a bool. Only the arithmetic differs. A correction to those rules has to be made four times, and a missed copy would make the operators disagree silently. Please have the shared rules and the operand count stated once for these four operators, leaving only the arithmetic in each. Every result, including its type, must stay exactly as today.

AstExponent, AstModulus, AstMultiply and AstDivide each override Evaluate, and the four bodies are the same apart from one expression. Each calls GetTwoParams, returns obj when fewer than two operands come back, returns 0 when obj is null, does its arithmetic when obj is a number or a bool, and otherwise returns obj. The only line that carries meaning of its own is the arithmetic: Math.Pow, the remainder, the product or the quotient. Everything around it is policy about operands, not about the operator.

The cost of this is not just length. The policy has details that are easy to get wrong, and the explanation for them sits in only one copy. AstExponent has comments saying that a single operand comes back unchanged and that the null case yields an int 0 rather than a double. The modulus, multiply and divide copies do the same thing with no remark. Someone reading AstMultiply alone could take return 0 for a slip and change it there, and the four operators would then part ways.

So I want the policy in one place and the arithmetic in each operator. The natural shape here is an abstract class between AstBinaryOperator and the four nodes. I call it AstArithmeticOperator. It owns Evaluate and asks the concrete node for a result through a protected abstract method, Compute, which takes two doubles and returns a double. Each operator then says only what it is: its symbol, its precedence, its clone and its formula.

I consider a helper on AstBinaryOperator that takes a delegate, so that each Evaluate would become a one-line call with a lambda. That still leaves four Evaluate overrides and touches a class that other operators also derive from. A switch on NodeString in a shared Evaluate would be worse, since it ties the arithmetic to display text. The code already expresses every operator as a class with small overrides, so one more override fits the way it is written.

I also do not want to push the shared Evaluate up into AstBinaryOperator itself. AstAdd derives from it directly, and addition probably has to treat text and dates in its own way, so this policy is not right for every binary operator. A separate intermediate class makes the line clear: these four work on numbers only, and whatever derives straight from AstBinaryOperator keeps its own rules. AstAdd therefore keeps its current base.

NumOperands moves along with Evaluate. All four classes state that it is 2, and the shared evaluation is written for exactly two operands, so the number belongs beside the code that relies on it. Precedence stays where it is, because it really differs: exponent has 9 while the other three have 8. The same goes for NodeString and for the right associativity of the exponent, which is a property of that operator alone.

The order of the checks has to survive unchanged. The operand count comes first, then the null test, then the number or bool test, then the fallback. If the null test came before the count, a node with no operands would return 0, whereas today it returns obj, which is null in that case. I keep the sequence as it stands and carry over the two comments from the exponent, because in the shared method they now hold for all four operators.

The types of the results need the same care. Evaluate returns object, so the null branch boxes an int while the arithmetic branch boxes a double. If Compute were also used for the null case, or if the 0 were written as 0.0, a caller that inspects the runtime type would see a difference. I leave return 0 as a literal int in the shared method, and Compute returns double, which is then boxed just as the direct expression is today.

Conversion happens in the shared method too. Today each expression calls ToDouble on obj and then on obj2, left to right, and only once the left operand has passed the number or bool test. Calling Compute with ToDouble(obj) and ToDouble(obj2) as arguments keeps that order, since C# evaluates arguments from left to right. The right operand gets no type check today and gets none afterwards; whatever ToDouble does with an odd right operand still happens at the same point.

Take 7 % 4. At present AstModulus gets two operands, sees a number on the left and returns 7.0 % 4.0, which is the double 3. Afterwards the shared Evaluate goes through the same tests, calls Compute with 7.0 and 4.0, and AstModulus returns left % right, again the double 3. For a multiply node with a null left operand and 5 on the right, the present code returns the int 0 before any conversion; the shared method does the same, and Compute is never reached.

Division deserves a separate look because its copy has a comment that the others lack: dividing by zero follows double arithmetic, so 1/0 gives positive infinity and no exception. Both parameters of Compute are doubles, so left / right keeps that behaviour and cannot turn into integer division. The comment moves with the formula into AstDivide, since it describes the quotient and not the common policy. With a string on the left, such as "abc" / 2, the string still comes back untouched.

For the rest of the program little is visible. AstNode.cs creates these nodes with parameterless constructors, and those constructors stay as they are. The four classes remain derived from AstBinaryOperator, only one step further away, so a type test against it still succeeds. The new base must be public because public classes derive from it, while Compute can stay protected. I still have to check that no inherited member is already called Compute, though a clash is unlikely.

Tests should pin the policy across all four operators rather than once, because the point is that they agree. For each one I would check two numbers, a bool on the left, a null left operand that yields exactly an int 0, a string on the left that is returned as it is, and nodes with one operand and with none. Asserting the runtime type matters in the null case, since a comparison that converts numbers would let a double 0 slip through.

On top of that, each formula needs one case where swapping the operands would show: 2 ^ 3 is 8 and not 9, 7 % 4 is 3 and not 4, and 1 / 0 is positive infinity and not 0. Multiplication gives the same product either way, so one ordinary product is enough there. A check that NumOperands is still 2 on each node covers the property that now comes from the base. With these in place, a later change to the operand rules is one change in one method.

@@ -41,7 +41,39 @@
 		return obj;
 	}
 }
-public class AstExponent : AstBinaryOperator
+/// <summary>
+/// Base of the binary operators that only calculate with numbers. It holds the operand rules they
+/// share; each operator supplies its arithmetic in Compute.
+/// </summary>
+public abstract class AstArithmeticOperator : AstBinaryOperator
+{
+	public override int NumOperands => 2;
+
+	public override object Evaluate(IAstExecContext context)
+	{
+		if (GetTwoParams(context, out var obj, out var obj2) < 2)
+		{
+			// With one operand this returns it unchanged; with none, obj is null.
+			return obj;
+		}
+		if (obj == null)
+		{
+			// This is int 0, unlike the double results of the numeric branch.
+			return 0;
+		}
+		if (IsNumberType(obj) || obj is bool)
+		{
+			return Compute(ToDouble(obj), ToDouble(obj2));
+		}
+		return obj;
+	}
+
+	/// <summary>
+	/// Called only when both operands are present and the left one is a number or a bool.
+	/// </summary>
+	protected abstract double Compute(double left, double right);
+}
+public class AstExponent : AstArithmeticOperator
 {
 	public override string NodeString => "^";
 
@@ -52,8 +84,6 @@
 	/// </summary>
 	public override AstAssociativity Associativity => AstAssociativity.Right;
 
-	public override int NumOperands => 2;
-
 	public AstExponent()
 	{
 	}
@@ -65,32 +95,16 @@
 		return astExponent;
 	}
 
-	public override object Evaluate(IAstExecContext context)
-	{
-		if (GetTwoParams(context, out var obj, out var obj2) < 2)
-		{
-			// With one operand this returns it unchanged; with none, obj is null.
-			return obj;
-		}
-		if (obj == null)
-		{
-			// This is int 0, unlike the double results of the numeric branch.
-			return 0;
-		}
-		if (IsNumberType(obj) || obj is bool)
-		{
-			return Math.Pow(ToDouble(obj), ToDouble(obj2));
-		}
-		return obj;
-	}
-}
-public class AstModulus : AstBinaryOperator
+	protected override double Compute(double left, double right)
+	{
+		return Math.Pow(left, right);
+	}
+}
+public class AstModulus : AstArithmeticOperator
 {
 	public override string NodeString => "%";
 
 	public override int Precedence => 8;
-
-	public override int NumOperands => 2;
 
 	public AstModulus()
 	{
@@ -103,30 +117,16 @@
 		return astModulus;
 	}
 
-	public override object Evaluate(IAstExecContext context)
-	{
-		if (GetTwoParams(context, out var obj, out var obj2) < 2)
-		{
-			return obj;
-		}
-		if (obj == null)
-		{
-			return 0;
-		}
-		if (IsNumberType(obj) || obj is bool)
-		{
-			return ToDouble(obj) % ToDouble(obj2);
-		}
-		return obj;
-	}
-}
-public class AstMultiply : AstBinaryOperator
+	protected override double Compute(double left, double right)
+	{
+		return left % right;
+	}
+}
+public class AstMultiply : AstArithmeticOperator
 {
 	public override string NodeString => "*";
 
 	public override int Precedence => 8;
-
-	public override int NumOperands => 2;
 
 	public AstMultiply()
 	{
@@ -139,30 +139,16 @@
 		return astMultiply;
 	}
 
-	public override object Evaluate(IAstExecContext context)
-	{
-		if (GetTwoParams(context, out var obj, out var obj2) < 2)
-		{
-			return obj;
-		}
-		if (obj == null)
-		{
-			return 0;
-		}
-		if (IsNumberType(obj) || obj is bool)
-		{
-			return ToDouble(obj) * ToDouble(obj2);
-		}
-		return obj;
-	}
-}
-public class AstDivide : AstBinaryOperator
+	protected override double Compute(double left, double right)
+	{
+		return left * right;
+	}
+}
+public class AstDivide : AstArithmeticOperator
 {
 	public override string NodeString => "/";
 
 	public override int Precedence => 8;
-
-	public override int NumOperands => 2;
 
 	public AstDivide()
 	{
@@ -175,23 +161,11 @@
 		return astDivide;
 	}
 
-	public override object Evaluate(IAstExecContext context)
-	{
-		if (GetTwoParams(context, out var obj, out var obj2) < 2)
-		{
-			return obj;
-		}
-		if (obj == null)
-		{
-			return 0;
-		}
-		if (IsNumberType(obj) || obj is bool)
-		{
-			// Division by zero follows double arithmetic, e.g. 1/0 gives positive infinity, not an
-			// exception.
-			return ToDouble(obj) / ToDouble(obj2);
-		}
-		return obj;
+	protected override double Compute(double left, double right)
+	{
+		// Division by zero follows double arithmetic, e.g. 1/0 gives positive infinity, not an
+		// exception.
+		return left / right;
 	}
 }
 public class AstAdd : AstBinaryOperator
